The time settings hold an analysis start and a length in whole hours, but cannot say when the analysis ends. Anyone who needs the end, or wants to know whether a moment belongs to the analysis, must redo the date arithmetic. Nor can the period be chosen by its two ends. Please let the settings answer both questions, counting the start and the end as inside, and accept a start and an end together. Part hours should round up so the requested end is covered, and an end before the start should be refused. Saved data and existing members must keep working unchanged.

The class describes the analysis period with two values, `_startDateTime` and `_analyzePeriodHour`, each exposed through a plain property. That is enough to define the period, but the class never puts the two together. The end is implied and has no name, so whoever wants it has to add the hours to the start themselves.

That matters because the rest of the program reads `StartDateTime` and `AnalyzePeriodHour` as separate values, for instance when data is prepared and when the analysis hours are written out. Any code that needs the end has to know that the number is in hours and decide whether the last instant counts. Those are decisions about the period, so they belong with the two fields.

The simplest tempting answer is a third field for the end. I reject it for two reasons. The class is `[Serializable]`, and the existing `[OptionalField]` on `_intervalOutFlow` suggests that older saved data has already had to be accommodated once; another serialized field would widen the stored layout for a value that follows from what is there. A stored end could also disagree with the start and the hours. So `EndDateTime` is computed in its getter as `_startDateTime.AddHours(_analyzePeriodHour)`.

The next question is whether `EndDateTime` should have a setter. It would read nicely, but it would be ambiguous: setting the end and then the start would move the end again, because the hours stay fixed. A serializer that works on settable public properties would also begin to store it. I keep the property read-only and provide `SetAnalyzePeriod`, which takes both ends at once, so there is no order of assignment to get wrong.

Because the period is an `int` count of hours, an arbitrary pair of moments does not always fit. Rounding down would silently cut off the end of the range someone asked for, and refusing part hours would be fussy. Rounding up keeps the whole requested range inside the analysis at the cost of less than one extra hour, and the method's comment says so. A caller that wants to show the result can read `EndDateTime` back instead of assuming it equals the argument.

The rounding itself needs some care. `TimeSpan.TotalHours` is a `double`, and passing it to `Math.Ceiling` means that a tiny error above a whole number becomes a full extra hour. I therefore divide the tick count by `TimeSpan.TicksPerHour` as integers and add one only when the remainder is not zero. The span between any two `DateTime` values is well under a hundred million hours, so the cast to `int` is safe.

Take a start of 2020-06-01 00:00 and a period of 24. Today those two values can be read back and nothing more; the end, 2020-06-02 00:00, has to be worked out outside. With the new property, `EndDateTime` gives exactly 2020-06-02 00:00, and the two stored values read as they do now.

Now take the same start and a wanted end of 2020-06-02 06:30. At present someone has to turn 30.5 hours into an integer and assign it, and a plain cast gives 30, which ends at 06:00 and misses the last half hour. `SetAnalyzePeriod` stores 31, and `EndDateTime` becomes 07:00. If the wanted end is 06:00 exactly, the remainder is zero and the period is 30, with nothing added.

For membership, `IsInAnalyzePeriod` counts both ends as inside. A series sampled hourly over 24 hours normally has a value at the start and another at hour 24, and leaving out the last one would surprise anyone checking such data. In the first example 2020-06-02 00:00 is inside and 00:01 is not. The code that builds waterway data steps back one pump interval from the start to get a setting time; with a positive interval such a moment is before the analysis, and this method reports it as outside, which I think is the honest answer.

A few states deserve thought. A newly constructed scale has zero hours and `DateTime.MinValue`, so its end equals its start and only that single instant is inside. Nothing prevents a negative period through the existing `AnalyzePeriodHour` setter, and I leave that setter alone, since refusing values there would change what callers get. With a negative period the end lies before the start and no moment is inside. If the sum leaves the range of `DateTime`, `AddHours` throws `ArgumentOutOfRangeException`, and the property documents that.

`SetAnalyzePeriod` is new, so it can be strict. An end before the start throws an `ArgumentException` naming the `end` parameter, and this happens before either field is assigned, so a refused call leaves the old period whole. Equal ends are allowed and give zero hours, which matches the state the constructor already creates.

The header comment says that each property only reads or writes its backing field, and that stops being true once the end is computed, so its wording has to follow. The comparison described there needs no new term: the start and the period are already compared, and the end is fixed by them. I also put short comments on the two existing properties, because it is worth knowing that moving the start keeps the length and therefore moves the end.

Tests should pin down the end for the 24-hour example, the zero-hour default, and membership exactly at both ends and one tick outside each. For choosing by two ends they should cover an exact number of hours, a remainder of a single tick that rounds up, equal ends, and a reversed pair that throws while leaving the earlier start and hours as they were. A serialization round trip is also worth having: the end after loading should match the end before saving, without any field of its own.

@@ -1,7 +1,8 @@
 /*
  * Serializable set of timing settings: separate step intervals for rain, pumps and sluices, sea
  * tide and outflow, plus a start time, an analysis period in hours, a calculation step and an
- * output step. Each property only reads or writes its backing field. Equals compares the start,
+ * output step. The end of the analysis is worked out from the start and the period and is never
+ * stored; every other property only reads or writes its backing field. Equals compares the start,
  * the period and the four intervals but not the calculation or output steps, so two scales that
  * differ only in those steps count as equal.
  */
@@ -22,6 +23,8 @@
         /// because the constructor does not run during deserialization.
         /// </summary>
         [OptionalField] private IxravioOutFlowInterval _intervalOutFlow;
+        // The start and the whole number of hours fix the analysis period. Its end is not kept in a
+        // field, so the serialized layout stays as it is and the end cannot disagree with these two.
         private DateTime _startDateTime;
         private int _analyzePeriodHour;
         private double _calculationTimeDistance;
@@ -34,6 +37,7 @@
             _intervalPumpAndSluice = IxravioPumpBaseInterval.Interval60M;
             _intervalSeaTide = IxravioSeaTideInterval.Interval60M;
             _intervalOutFlow = IxravioOutFlowInterval.Interval60M;
+            // An empty period: EndDateTime equals StartDateTime until a real one is set.
             AnalyzePeriodHour = 0;
             StartDateTime = DateTime.MinValue;
             _calculationTimeDistance = 0.5;
@@ -66,16 +70,35 @@
             set { this._intervalOutFlow = value; }
         }
 
+        /// <summary>
+        /// Start of the analysis. Setting it keeps the length of the period, so EndDateTime moves
+        /// by the same amount.
+        /// </summary>
         public DateTime StartDateTime
         {
             get { return this._startDateTime; }
             set { this._startDateTime = value; }
         }
 
+        /// <summary>
+        /// Length of the analysis in whole hours. Setting it keeps StartDateTime and moves
+        /// EndDateTime.
+        /// </summary>
         public int AnalyzePeriodHour
         {
             get { return this._analyzePeriodHour; }
             set { this._analyzePeriodHour = value; }
+        }
+
+        /// <summary>
+        /// End of the analysis: StartDateTime plus AnalyzePeriodHour hours. It has no setter, so a
+        /// serializer that stores settable properties does not pick it up. SetAnalyzePeriod chooses
+        /// the period by its two ends.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The end lies outside the range of DateTime.</exception>
+        public DateTime EndDateTime
+        {
+            get { return this._startDateTime.AddHours(this._analyzePeriodHour); }
         }
 
         public double CalculationTimeDistance
@@ -92,6 +115,44 @@
 
         #endregion
         #region メッソド
+
+        /// <summary>
+        /// Tells whether a moment belongs to the analysis period. Both StartDateTime and EndDateTime
+        /// count as inside, because a series over the period has a value at each end.
+        /// </summary>
+        /// <param name="time">判定する日時</param>
+        public bool IsInAnalyzePeriod(DateTime time)
+        {
+            return this.StartDateTime <= time && time <= this.EndDateTime;
+        }
+
+        /// <summary>
+        /// Sets StartDateTime and AnalyzePeriodHour from the two ends of the analysis. The period
+        /// counts whole hours, so a part of an hour is rounded up and EndDateTime can be later than
+        /// the given end, by less than one hour.
+        /// </summary>
+        /// <param name="start">解析開始日時</param>
+        /// <param name="end">解析終了日時</param>
+        /// <exception cref="ArgumentException">The end is before the start. The period is left unchanged.</exception>
+        public void SetAnalyzePeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the analysis must not be before its start.", "end");
+            }
+
+            // The hours are counted in integer ticks: TotalHours is a double, and a small error in
+            // it could round an exact number of hours up to one hour more.
+            long ticks = (end - start).Ticks;
+            long hours = ticks / TimeSpan.TicksPerHour;
+            if (ticks % TimeSpan.TicksPerHour != 0)
+            {
+                hours++;
+            }
+
+            this._startDateTime = start;
+            this._analyzePeriodHour = (int)hours;
+        }
 
         /// <summary>
         /// 等値判定
